The array and list equality checks repeat the same element-by-element comparison twice, once over `Length` and once over `Count`. Any fix or rule change to one can drift from the other. Both should share a single comparison, with no change in results or exceptions.

Today `CheckArrayEquality` and `CheckListEquality` hold the same logic, written twice. Each returns false when the sizes differ. Each then walks the indices and returns false on the first mismatch, and otherwise returns true. The only difference is that arrays expose `Length` and lists expose `Count`. Because the code is duplicated, the equality rule described in the comment ("positional and length-sensitive, and two empty arrays are equal. A null argument throws") is really enforced in two places. The list version does not even carry that comment.

Both `int[]` and `List<int>` implement `IList<int>`, so one private comparison over `IList<int>` can serve both public methods, and each of them becomes a one-line delegation. I considered `SequenceEqual`, since `System.Linq` is already imported and it would remove the loop completely. But it throws `ArgumentNullException` for a null argument, where today a null gives a `NullReferenceException` on `.Length` or `.Count`. The shared helper reads `first.Count` first, so a null first argument still fails with a `NullReferenceException`. A null second argument also fails on `second.Count` when `first` is non-null, as it does today. The exception type callers see stays the same. The public names and signatures stay as they are, so `CheckIntegerArrays` and outside callers are unaffected.

Results stay identical. [1,2] against [1,2] is true under both versions. [1,2] against [1] is false at the size check. [1,2] against [1,3] is false at index 1. Two empty arrays are true, because the loop never runs. `CheckIntegerArrays` goes through `CheckArrayEquality`, so the count for list1 {[1,2],[3],[1,2]} against list2 {[3],[1]} is still 2 under the new lines.

Going through the interface adds a small indirection on arrays, which is negligible for these helpers. Tests should pin a few things: empty-versus-empty is true, differing lengths are false, a single differing position is false, and a null argument to either public method still throws `NullReferenceException`, for both the array and the list entry points.

@@ -21,12 +21,7 @@
         {
             // Equality is positional and length-sensitive, and two empty arrays are equal. A null
             // argument throws.
-            if (array1.Length != array2.Length)
-                return false;
-            for (int i = 0; i < array1.Length; i++)
-                if (array1[i] != array2[i])
-                    return false;
-            return true;
+            return CheckSequenceEquality(array1, array2);
         }
 
         /// <summary>
@@ -39,10 +34,23 @@
         /// </returns>
         public static bool CheckListEquality(List<int> list1, List<int> list2)
         {
-            if (list1.Count != list2.Count)
+            return CheckSequenceEquality(list1, list2);
+        }
+
+        /// <summary>
+        /// Compares two integer sequences position by position.
+        /// </summary>
+        /// <param name="first">The first sequence.</param>
+        /// <param name="second">The second sequence.</param>
+        /// <returns>
+        /// 	<c>true</c> if both have the same count and equal values at every index; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool CheckSequenceEquality(IList<int> first, IList<int> second)
+        {
+            if (first.Count != second.Count)
                 return false;
-            for (int i = 0; i < list1.Count; i++)
-                if (list1[i] != list2[i])
+            for (int i = 0; i < first.Count; i++)
+                if (first[i] != second[i])
                     return false;
             return true;
         }
